While the achievement panel turns unlocked heroes from grey to color, every tap is ignored. Each unlocked hero adds about a third of a second, so a player who taps early gets no response and has to wait and tap again. A tap during the reveal should finish it at once, with every unlocked hero in color and at normal size. The same tap must not also close the panel. Designers should be able to turn this off. Hiding or resetting the panel should also stop any reveal still running, so no hero turns to color after the panel has been hidden.

Today ShowHero builds a DOTween sequence with one 0.3 s DOShakeScale per unlocked hero. Each shake's OnStart swaps that hero's sprite to color. The sequence's OnComplete clears anim, and while anim is true both Update and TouchAchivment refuse to hide the panel. That is the only thing anim does there. So every tap during the reveal is dropped, and with three heroes the panel stays deaf for about 0.9 s. A player who taps as soon as the panel appears today has that tap simply vanish.

The sequence is also a local in ShowHero, and nothing keeps a reference to it. Nothing can stop or finish it early. The lack of a handle also causes a second problem. PlaygroundController calls Hide(0), and nothing stops a reveal that is still running at that point. The zero-length scale completes, HideHero turns every hero grey, and the remaining shakes keep firing their OnStart callbacks. A hero that was just greyed turns back to color while the panel is hidden. After ResetSelf the next run may unlock fewer heroes, and that stale color would then be wrong.

So I keep the running reveal in a field, revealSequence, and record how many heroes it covers in revealCount. ShowHero sets revealCount from countOpenHero before it builds anything. I use a separate count rather than reading countOpenHero later, because SetCountOpenHeroes and ResetSelf can change countOpenHero while a reveal is still in flight. The helpers need to know which renderers the reveal actually touched.

A small KillReveal helper kills the sequence and sets each revealed hero's localScale back to Vector3.one. A killed DOShakeScale leaves its target at an arbitrary mid-shake scale, and ShowHero itself starts each hero from Vector3.one. Kill without completion does not fire OnComplete, so anim is left to the caller. SkipReveal calls KillReveal, sets the color sprite on the first revealCount heroes through SetSprite, clears anim, and starts waiting for the press to end.

I considered calling Complete on the sequence instead. Whether that runs the nested tweens' OnStart callbacks is not something I want the sprite swap to depend on. Setting the sprites directly produces exactly the state a finished reveal leaves behind, so I do that.

The awkward part is stopping one physical tap from both skipping and closing the panel. Update skips on a fresh press, so TapBegan checks GetMouseButtonDown(0) or a first touch in phase Began. Update's hide condition, though, is any touchCount above zero, so a finger still held down would close the panel on the very next frame. The panel's button probably fires TouchAchivment on release as well.

To cover both, SkipReveal sets waitRelease. While waitRelease is set, Update returns early and never hides. It clears the flag only when there are no touches, the left button is not held, and GetMouseButtonUp(0) is false. The last check means the flag clears one frame after the release frame, so a button callback arriving on the release frame still sees waitRelease set. TouchAchivment hides only when anim is false and waitRelease is not set. When a reveal is running and skipping is enabled, TouchAchivment skips instead. This matters when it is the only entry point, which is probably the case when ButtonController or a test calls it directly.

The option is a public skipRevealOnTap field that defaults to true, so it can be switched off in the inspector. With it off, revealSequence is still tracked. In that case neither Update nor TouchAchivment skips, and taps are ignored during the reveal exactly as they are now.

Hide now calls KillReveal and clears waitRelease right after it sets anim, before it starts the scale-down tween. Any pending color swap is gone before HideHero greys the heroes, and a later Show does not start out waiting for a release. The comment above anim in Hide says only ShowHero clears it. That needs to mention the skip as well, and so does the field's summary. ResetSelf also calls KillReveal and clears waitRelease before it zeroes the counters, so a new run never inherits a reveal.

When there are no unlocked heroes, ShowHero still builds an empty sequence and clears anim directly. It leaves revealSequence null in that case, because there is nothing to skip. The OnComplete closure clears revealSequence only if it still refers to that same sequence. The empty sequence is never stored, so KillReveal cannot kill it. If a newer ShowHero has started by the time the empty one completes, the old closure would otherwise null out the newer reveal and make it impossible to skip.

Here is an example with five color sprites at 3000 m, where SetCountOpenHeroes gives (int)(5 × 0.6) = 3. Today, a tap 0.4 s after the panel scales in does nothing. The third hero turns color at about 0.6 s, anim clears at about 0.9 s, and only a second tap hides the panel. With the change, the same tap turns heroes 0 to 2 to color at scale one and clears anim. Releasing the finger lets the flag clear a frame later, and a second tap hides the panel.

In the other example, Hide(0) arrives 0.35 s into that reveal. Today the third hero still turns color after HideHero has greyed everything. With the change the sequence is killed first, so all heroes stay grey. Tests should pin these down: a skip mid-reveal leaves exactly the unlocked heroes in color and the rest grey; the skipping tap does not also hide; a hide during a reveal leaves every hero grey; and with skipRevealOnTap false, taps during the reveal still do nothing.

@@ -46,11 +46,29 @@
     private int countOpenHero;
 
     /// <summary>
-    /// True from Hide until ShowHero's sequence completes; while it is true, Update and
-    /// TouchAchivment do not hide the panel.
+    /// True from Hide until ShowHero's sequence completes or is skipped; while it is true, Update
+    /// and TouchAchivment do not hide the panel.
     /// </summary>
     public bool anim;
     public bool animPlay;
+
+    /// <summary>
+    /// When true, a tap during the hero reveal finishes it at once instead of being ignored.
+    /// </summary>
+    public bool skipRevealOnTap = true;
+
+    /// <summary>
+    /// Reveal started by ShowHero, or null when none is running; revealCount is how many heroes it
+    /// turns to color.
+    /// </summary>
+    private Sequence revealSequence;
+    private int revealCount;
+
+    /// <summary>
+    /// Set when a tap skips the reveal; hiding stays blocked until that press is over, so the same
+    /// tap does not also close the panel.
+    /// </summary>
+    private bool waitRelease;
     public bool gameOver;
 
     public bool show = true;
@@ -62,6 +80,24 @@
 
 	void Update () {
         
+        // A fresh touch or left click during the reveal skips to its end instead of being ignored.
+        if (skipRevealOnTap && revealSequence != null && TapBegan())
+        {
+            SkipReveal();
+            return;
+        }
+
+        // After a skip, wait until the press is fully over, including its release frame, before a
+        // tap may hide the panel.
+        if (waitRelease)
+        {
+            if (Input.touchCount == 0 && !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+            {
+                waitRelease = false;
+            }
+            return;
+        }
+
         // Any touch or left click hides the panel once the reveal is idle; Hide sets anim again,
         // so this cannot retrigger every frame.
         if (anim == false && (Input.touchCount > 0 || Input.GetMouseButtonDown(0) == true))
@@ -71,7 +107,11 @@
 	}
 
 	public void TouchAchivment() {
-        if (anim == false)
+        if (skipRevealOnTap && revealSequence != null)
+        {
+            SkipReveal();
+        }
+        else if (anim == false && !waitRelease)
         {
 			Hide (0.2f);
         }
@@ -101,9 +141,13 @@
 	{
 		show = false;
 
-        // Only ShowHero clears this, so taps stay ignored after hiding until the panel is shown
-        // and revealed again.
+        // Only ShowHero's reveal, or skipping it, clears this, so taps stay ignored after hiding
+        // until the panel is shown and revealed again.
         anim = true; 
+
+        // Stop a reveal still in flight so no hero turns to color after HideHero greys it.
+        KillReveal();
+        waitRelease = false;
 	
         MyConstants.anim = true;
 
@@ -136,6 +180,8 @@
     /// </summary>
     private void ShowHero ()
     {
+        KillReveal();
+        revealCount = countOpenHero;
         Sequence mySequence = DOTween.Sequence();
         for(int x = 0; x < countOpenHero; x++)
         {
@@ -149,14 +195,22 @@
             }));
         }
         mySequence.OnComplete(() => {
+            if (revealSequence == mySequence)
+            {
+                revealSequence = null;
+            }
             anim = false;
         });
         // With no unlocked heroes, anim is cleared here directly rather than waiting on the empty
-        // sequence.
+        // sequence, and there is nothing for a tap to skip.
         if(countOpenHero == 0)
         {
             anim = false;
         }
+        else
+        {
+            revealSequence = mySequence;
+        }
     }
 
     delegate void myDelegate(SpriteRenderer obj, Sprite sprite);
@@ -164,6 +218,42 @@
     private void SetSprite(SpriteRenderer sr, Sprite s)
     {
         sr.sprite = s;
+    }
+
+    private bool TapBegan()
+    {
+        return Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began);
+    }
+
+    /// <summary>
+    /// Stops a running reveal without completing it and puts the shaken heroes back at full scale.
+    /// </summary>
+    private void KillReveal()
+    {
+        if (revealSequence == null)
+        {
+            return;
+        }
+        revealSequence.Kill();
+        revealSequence = null;
+        for (int x = 0; x < revealCount; x++)
+        {
+            cuurrentHeroes[x].transform.localScale = Vector3.one;
+        }
+    }
+
+    /// <summary>
+    /// Jumps to the state a finished reveal leaves: every revealed hero in color and anim cleared.
+    /// </summary>
+    private void SkipReveal()
+    {
+        KillReveal();
+        for (int x = 0; x < revealCount; x++)
+        {
+            SetSprite(cuurrentHeroes[x], heroesColor[x]);
+        }
+        anim = false;
+        waitRelease = true;
     }
 
     /// <summary>
@@ -227,6 +317,8 @@
     public void ResetSelf()
     {
         gameOver = false;
+        KillReveal();
+        waitRelease = false;
         countOpenHero = 0;
         oldCountOpenHero = 0;
     }
